The cached account tree can only be thrown away whole. When one plan or one unit changes, a loader has to call ClearCache, which empties the maps for every plan and closes the cache command, or else take entries out of several maps by hand and rebuild the joined ids itself. We want to drop a single plan, a single unit, or just one unit's keywords or creatives from the cached maps, with everything beneath it going too and nothing left dangling. The rest of the account must stay cached, the cache command must stay open, and ClearCache must behave as it does today.

The class holds the account tree as a set of flat dictionaries. Plans are keyed by plan id, units by "planid_unitid", creatives by "planid_unitid_creativeid", and a further map leads from a plan id to the ids of its units. That layout is good for lookups, but a single plan is spread over several maps, and nothing in the class takes it out again as one thing. The only clearing operation is ClearCache, whose summary says that it drops the cached maps and closes the cache command.

That is too coarse when only one branch is stale. A loader that wants to refresh one plan can pay for refilling the whole account, or it can reach through the public getters, which hand out the live dictionaries, and remove the entries itself. The second route means repeating the key format at every call site and remembering every map. Forget one and an id list points at an entry that no longer exists, or a keyword outlives its unit.

I want the knowledge of how the maps hang together to sit in the class that owns them. So I add ClearPlan, ClearUnit, ClearUnitKeywords and ClearUnitCreatives, each beside the maps it concerns. They build on one another: a plan clears its units, and a unit clears its keywords and creatives. The two lowest levels are public as well, because reloading only the keywords of a unit is a sensible request and the unit itself should then stay.

Take an account with plans "12" and "13", where plan "12" has the unit "345" and that unit has the keyword "9". Today, getting rid of plan "12" through ClearCache starts with planMap.Clear(), so "13" goes as well. With the new method, ClearPlan("12") removes "12" from the plan-to-units map, then "12_345_9" from the keywords, the id list under "12_345", the unit "12_345", and finally the plan "12". Plan "13" and everything keyed under it are not touched.

For a smaller step, ClearUnitKeywords("12", "345") removes "12_345_9" and the keyword id list under "12_345", and stops there. The unit stays in the unit map and its creatives stay too. ClearUnit("12", "345") goes further and also takes "345" out of the id list of plan "12". The plan remains, and if that was its only unit it keeps an empty list, which is an honest description of a plan with no cached units.

One trap is in the walk over a plan's units. ClearUnit takes the unit id out of the plan's list, and changing a List while a foreach runs over it makes the enumerator throw InvalidOperationException. ClearPlan therefore removes the plan's entry from the plan-to-units map before it starts walking. ClearUnit then finds no list for that plan and leaves the detached one alone. Copying the list would work as well, but detaching needs no copy and the entry has to go anyway.

I considered scanning the maps for keys that begin with the plan id and an underscore. It would also catch entries that no id list mentions, but it walks every keyword of the account to drop one plan, and the id lists exist to avoid that. Following the lists relies on their agreeing with the entry maps, as the summaries describe them. AccTreeData fills the maps, and I still have to check that it stores bare ids in the lists and not joined keys.

Keywords and creatives have the same shape: an id list per unit and an entry map keyed by the unit key plus the id. One private generic helper, dropChildren, serves both, so the order of work and the key format are written once. The unit key comes from getUnitKey for the same reason. Both helpers are private and follow the lower-case naming of createDBCommand, and they add nothing to what the engine loaders inherit.

The four public methods are virtual, in line with ClearCache. ShenmaAccData already overrides ClearCache and calls the base version, so it probably keeps state of its own that a partial clear might one day need to reach. I leave that loader alone for now. Whether its own data should follow a dropped plan is a question to settle there, and until then these methods cover only the shared maps. None of them touches accDBCommand, so a loader can drop a plan and go on writing through the same command.

An id that is not cached is harmless: Dictionary.Remove returns false and TryGetValue skips the lists. The methods return nothing, like ClearCache, since a caller who wants to know can look in the map first. ClearCache keeps its signature and behaviour; only its summary changes, to say that it drops every map and to point to the narrower methods. The class summary gains the same distinction, because whether the command stays open is what a caller most needs to know when choosing.

A test should fill two plans with two units each, giving every unit keywords and creatives. After ClearPlan on the first, no key starting with its id should be left in any map, and the second plan's entries should all remain. Having two units matters, since a fault in walking the list can hide with only one. Further cases should check that ClearUnit leaves its sibling's id in the plan's list, that ClearUnitKeywords spares the creatives, and that an unknown plan id changes nothing.

@@ -7,7 +7,9 @@
     /// <summary>
     /// What the per-engine account loaders share: the account name, the plan and unit maps that
     /// AccTreeData fills from the local cache, and the cache command (accDBCommand) they write
-    /// through, opened on first use by createDBCommand.
+    /// through, opened on first use by createDBCommand. ClearCache drops every map and closes the
+    /// command; ClearPlan, ClearUnit, ClearUnitKeywords and ClearUnitCreatives drop one branch of
+    /// the maps and leave the command open.
     /// </summary>
     public abstract class BaseAccData
     {
@@ -34,10 +36,39 @@
             get { return planMap; }
         }
 
+        /// <summary>Drops one plan from the maps, with its units and their keywords and creatives.</summary>
+        public virtual void ClearPlan(string planId)
+        {
+            List<string> unitIds;
+            if (planUnitMap.TryGetValue(planId, out unitIds))
+            {
+                // Detached first, so that ClearUnit does not change the list being walked.
+                planUnitMap.Remove(planId);
+                foreach (string unitId in unitIds)
+                {
+                    ClearUnit(planId, unitId);
+                }
+            }
+            planMap.Remove(planId);
+        }
+
         /// <summary>"planid_unitid" -> unit.</summary>
         public Dictionary<string, UnitInfo> UnitMap
         {
             get { return unitMap; }
+        }
+
+        /// <summary>Drops one unit from the maps, with its keywords and creatives; its plan stays.</summary>
+        public virtual void ClearUnit(string planId, string unitId)
+        {
+            ClearUnitKeywords(planId, unitId);
+            ClearUnitCreatives(planId, unitId);
+            unitMap.Remove(getUnitKey(planId, unitId));
+            List<string> unitIds;
+            if (planUnitMap.TryGetValue(planId, out unitIds))
+            {
+                unitIds.Remove(unitId);
+            }
         }
 
         /// <summary>plan id -> ids of its units.</summary>
@@ -58,6 +89,12 @@
             get { return unitKeywordMap; }
         }
 
+        /// <summary>Drops the keywords of one unit from the maps; the unit stays.</summary>
+        public virtual void ClearUnitKeywords(string planId, string unitId)
+        {
+            dropChildren(getUnitKey(planId, unitId), unitKeywordMap, keywordMap);
+        }
+
         /// <summary>"planid_unitid_creativeid" -> creative.</summary>
         public Dictionary<string, CreativeInfo> CreativeMap
         {
@@ -68,6 +105,31 @@
         public Dictionary<string, List<string>> UnitCreativeMap
         {
             get { return unitCreativeMap; }
+        }
+
+        /// <summary>Drops the creatives of one unit from the maps; the unit stays.</summary>
+        public virtual void ClearUnitCreatives(string planId, string unitId)
+        {
+            dropChildren(getUnitKey(planId, unitId), unitCreativeMap, creativeMap);
+        }
+
+        private static string getUnitKey(string planId, string unitId)
+        {
+            return planId + "_" + unitId;
+        }
+
+        /// <summary>Drops a unit's id list from idMap and the items it names, keyed "unitkey_id", from itemMap.</summary>
+        private static void dropChildren<T>(string unitKey, Dictionary<string, List<string>> idMap, Dictionary<string, T> itemMap)
+        {
+            List<string> ids;
+            if (idMap.TryGetValue(unitKey, out ids))
+            {
+                foreach (string id in ids)
+                {
+                    itemMap.Remove(unitKey + "_" + id);
+                }
+                idMap.Remove(unitKey);
+            }
         }
 
         protected void createDBCommand()
@@ -88,7 +150,10 @@
         {
         }
 
-        /// <summary>Drops the cached maps and closes the cache command.</summary>
+        /// <summary>
+        /// Drops every cached map and closes the cache command. To drop a single plan or unit and
+        /// keep the command open, use ClearPlan or ClearUnit.
+        /// </summary>
         public virtual void ClearCache()
         {
             planMap.Clear();
